Replies to adding or removing group members give only the resulting size and counts of what happened. A client reporting "from 12 to 15" must do arithmetic described only in a source comment. Both replies should directly state the group's earlier size and whether membership changed.

Both replies already rest on a fixed relation, but it exists only as a comment sitting above GroupId. For adding, MemberCount equals the previous count plus AddedCount; for removing, it equals the previous count minus RemovedCount. The previous count itself is never a value in the reply. The consumer has to know the relation and apply the right sign, and a source comment probably never reaches a client that only sees the serialized result. The same goes for a call that changes nothing: the client has to infer it from the counters.

I turn the relation into two computed properties on each reply, PreviousMemberCount and MembershipChanged. The alternative is init properties filled in by whatever builds the reply, but then every construction site has to set them and they can disagree with the counts beside them. Deriving them keeps the numbers consistent and needs no change where the replies are created. The relation then belongs in the documentation of the new count, so the comment moves there instead of hanging over GroupId, which it does not describe.

Take an add call that ends with MemberCount 15, AddedCount 3 and AlreadyMemberCount 2. Today the reply carries those three numbers and no 12 anywhere; with the new properties it also has PreviousMemberCount 12 and MembershipChanged true. A remove call ending with MemberCount 8, RemovedCount 0 and NotMemberCount 4 gives PreviousMemberCount 8 and MembershipChanged false. The AlreadyMemberCount and NotMemberCount entries rightly stay out of both formulas.

I do not clamp the result at zero: a negative earlier size would mean the counts were filled in wrongly, and hiding that helps nobody. Callers will notice two extra read-only values per reply, so anything comparing the whole serialized output needs updating. I still have to check that the tool layer returns these objects as they are and does not copy selected fields. Tests should pin the opposite signs for adding and removing, and the case where nothing changes, where the earlier and resulting sizes are equal.

@@ -176,9 +176,13 @@
     /// <summary>Entities already in the group (no change for those).</summary>
     public int AlreadyMemberCount { get; init; }
     /// <summary>
-    /// MemberCount equals the previous count plus AddedCount; AlreadyMemberCount entries do not
-    /// change it.
-    /// </summary>
+    /// Total member count before the operation, so a client can report the change without an
+    /// earlier read. MemberCount equals this count plus AddedCount; AlreadyMemberCount entries do
+    /// not change it.
+    /// </summary>
+    public int PreviousMemberCount => MemberCount - AddedCount;
+    /// <summary>False when the call added nothing, e.g. all entities were already members.</summary>
+    public bool MembershipChanged => AddedCount > 0;
     public string GroupId { get; init; } = string.Empty;
     public string GroupName { get; init; } = string.Empty;
     public string EntityType { get; init; } = string.Empty;
@@ -229,9 +233,13 @@
     /// <summary>Entities that were not in the group (no change for those).</summary>
     public int NotMemberCount { get; init; }
     /// <summary>
-    /// MemberCount equals the previous count minus RemovedCount; NotMemberCount entries do not
-    /// change it.
-    /// </summary>
+    /// Total member count before the operation, so a client can report the change without an
+    /// earlier read. MemberCount equals this count minus RemovedCount; NotMemberCount entries do
+    /// not change it.
+    /// </summary>
+    public int PreviousMemberCount => MemberCount + RemovedCount;
+    /// <summary>False when the call removed nothing, e.g. none of the entities were members.</summary>
+    public bool MembershipChanged => RemovedCount > 0;
     public string GroupId { get; init; } = string.Empty;
     public string GroupName { get; init; } = string.Empty;
     public string EntityType { get; init; } = string.Empty;
